The locomotion helper hashes the Animator's ObstacleHeight and ObstacleWidth parameters but never writes them. The toJump flag is also ignored. An AI that wants to jump over or climb something has no way to tell the animator how big the obstacle is. Callers should be able to pass obstacle dimensions with a jump request. Existing calls must behave exactly as before.

Today Motion takes a speed, a rotation angle and a toJump flag. It reads the state on layer 0 and writes only three parameters: Speed, RotationAngle and Direction. The constructor computes param_ObstacleHeightHash and param_ObstacleWidthHash, and the state hashes cover JumpOver and a Climb tag. Nothing ever writes the obstacle parameters, and toJump is never read. As a result, any transition that depends on ObstacleHeight or ObstacleWidth keeps seeing whatever value the controller holds, probably its default. An entity cannot choose between a jump-over and a climb based on what it actually faces.

I want a second Motion overload that also takes obstacleHeight and obstacleWidth. It first calls the existing three-argument Motion, so speed, rotation and direction damping stay identical. Then, only when toJump is true, it writes both obstacle values. I am leaving the three-argument overload's body untouched. The stand and wander behaviours call it with false, and they must keep getting exactly the same parameter writes. Another option is to have the old overload forward into the new one with zero dimensions. That would start writing 0 to the obstacle parameters for any caller that passes true, which is a behaviour change nobody asked for. Writing the obstacle values on every call, jump or not, has a similar problem: it would clobber the measured obstacle while a JumpOver or Climb state is still playing.

The obstacle values are set without damping. They describe a measured geometry, not a smoothed control input, and the animator should see the real size at once when it decides on a transition. Negative inputs make no sense as sizes, and a bad raycast could produce one, so I clamp each value with Mathf.Max(0f, ...). I am not clamping at the top end. What counts as too tall belongs to the controller's transition thresholds, not to this helper. The header comment gets a sentence describing the new overload, so the description of what the class drives stays true.

Two examples show the effect. Take Motion(3, 20, true, 1.2f, 0.5f). Under the present lines only the three-argument form exists, so the best a caller can do is Motion(3, 20, true), and ObstacleHeight and ObstacleWidth are left untouched. With the new overload, Speed, RotationAngle and Direction get the same values and damping as before, ObstacleHeight becomes 1.2 and ObstacleWidth becomes 0.5. Now take Motion(3, 20, true, -0.3f, 0.5f). ObstacleHeight becomes 0 and ObstacleWidth becomes 0.5. With toJump false, the new overload behaves exactly like the old one and leaves both obstacle parameters alone.

A test should check four things. The three-argument call never touches the obstacle parameters. The five-argument call with toJump false leaves them unchanged from their previous values. The call with toJump true writes them immediately and clamps negatives to zero. The speed and rotation parameters come out the same under both overloads for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator's speed and turning parameters from a requested speed and turn angle. The
  * constructor hashes the parameter and state names once. Each call reads the current state on
- * layer 0 to decide how much each value is damped.
+ * layer 0 to decide how much each value is damped. An overload also accepts the size of the
+ * obstacle ahead and writes it to ObstacleHeight and ObstacleWidth when a jump is requested.
  */
 using UnityEngine;
 
@@ -69,4 +70,19 @@
         animator.SetFloat(param_RotAngleHash, rotationAngle, _rotationDampTime, Time.deltaTime);
 		animator.SetFloat(param_RotDirection, _direction, _directionDampTime, Time.deltaTime);
 	}
+	
+	public void Motion(float speed, float rotationAngle, bool toJump, float obstacleHeight, float obstacleWidth)
+	{
+		Motion(speed, rotationAngle, toJump);
+		
+		// Obstacle dimensions only matter when a jump is requested. Leaving them alone otherwise
+		// keeps the last measured obstacle in place while a JumpOver or Climb state plays out.
+		if (!toJump)
+			return;
+		
+		// Sizes are written without damping so transitions see the real obstacle at once.
+		// Negative sizes are meaningless and are clamped to zero.
+		animator.SetFloat(param_ObstacleHeightHash, Mathf.Max(0f, obstacleHeight));
+		animator.SetFloat(param_ObstacleWidthHash, Mathf.Max(0f, obstacleWidth));
+	}
 }
